The mission panel can show progress that does not match the current missions. When a mission's target changes while its count stays the same, the label keeps the old target. A star earned against the old target also stays lit, even if the new one is not met. In addition, the pass that runs while the panel wakes up leaves all three labels unwritten, so they keep their placeholder text until a later frame. Labels and stars should match the current count and target from that first pass on. A star should still stay lit if only the count drops.

The panel keeps two pieces of memory for each of its three slots: the last count it wrote, and a flag saying that the star is lit. Both are keyed on too little. The label is considered only when curNum differs from lastMissionCount, and the star is considered only while its flag is false. Neither check notices that the target itself has moved, although endNum is at hand in the same loop and is already used to decide the star.

Take a slot with count 0 and target 10 whose label is already written, so lastMissionCount holds 0. If the target becomes 20 and the count is still 0, the present comparison is 0 against 0, the block is skipped, and the label goes on showing the old target. It corrects itself only when the count next moves. With the new lines, 20 differs from the remembered 10, the slot is reset, lastMissionCount goes back to -1, and the comparison becomes 0 against -1, so an enabled label is written in the same pass.

The star has the worse version of this. Suppose the count is 10 against a target of 10, so the star is lit and stars holds true. If the target then becomes 20 and the count 0, the count has changed and the label is refreshed, but nothing in the present code ever turns the flag back or restores the sprite. The player sees a lit star beside a goal that has not been met. After the change the reset puts the star out, and the check that follows finds 0 below 20 and leaves it out.

The wake-up problem is one of order. Awake calls Update first and only afterwards fills labs from proc1, proc2 and proc3. During that early call every entry of labs is null, so the test on labs[i] fails and no label is written. With count 0 and target 10, lastMissionCount stays at -1 and the text waits for a later Update. That contradicts the comment on lastMissionCount, which says that the first pass writes the label even when the count is 0. Binding the labels before the call makes that comment true.

The clearing of the star flags also has to come before that call, and this matters more than it does today. At present, clearing them afterwards only means that a star lit in the first pass is set to the same sprite again. Once the panel remembers which sprite a star had before it was lit, a late clearing would make the second pass read "xing" as the unlit sprite, and the star could never be put out. So the order becomes binding, clearing, then the first pass.

For the target I keep a remembered value per slot, in the same form as the remembered count. I could compare the missions array with the previous one instead, but whether CurrentSceneMissions hands back the same array each time would still have to be checked. If it built a fresh one per read, every frame would look like a change. The target is a plain number that the loop already reads, and it is what the star is judged against.

On a changed target I set lastMissionCount back to -1 rather than add a second condition to the label test. This keeps the existing treatment of disabled labels intact. If the label is disabled at the moment the target moves, the target is remembered at once but the count stays at -1, so each later pass tries again until the label can be written. Recording the target and testing it only beside the count would risk losing the change for a label that is disabled at that moment.

To put a star out I need the sprite name it had before. I take that name at the moment of lighting, just before "xing" is assigned, rather than reading all three sprites in Awake. Reading them up front would touch entries of starSprite that may never be lit, and a badly filled list would then fail at start-up where it does not today. The flag is still set before the sprite is touched, as it is now.

If the new target is already met, the star is put out and lit again within one pass. With count 10 and a target moving from 10 to 5, the sprite name is restored, the check finds 10 at or above 5, and the name ends as "xing" before the pass is over. The player should see no blink, and the remembered unlit name is the same as before.

Some behaviour stays as it is on purpose. While the target is unchanged, a lit star is not withdrawn when the count falls, because the reset depends only on the target. I do not take a falling count as a reason to put a star out. There is also a limit to accept: if a slot receives another mission with exactly the same target, the panel cannot tell, and a lit star remains.

The first pass now really writes labels during Awake, so whatever supplies the label text has to be ready by then. That is probably the case, but it is worth checking once in a running stage. Three comments need to follow the behaviour: the file summary, the one that says a star is never touched again, and the one that says lastMissionCount changes only when a label is written.

A test should pin down four things. After Awake on a Normal stage, all enabled labels carry the current count and target without waiting for another frame. A target moving from 10 to 20 at an unchanged count rewrites the label. A star lit at 10 of 10 returns to its earlier sprite when the target becomes 20, including when it was lit during Awake itself. A star lit at 10 of 10 stays lit when the count falls to 8 under the same target.

@@ -2,8 +2,9 @@
  * Shows progress and stars for the three missions of a stage during a run. Awake keeps the panel
  * active only for Normal stages. It also swaps two sets of objects in opposite directions and
  * moves the gold counter and the portrait to their stage anchors. Each frame, Update reads the
- * scene's missions and rewrites a label only when that mission's count has changed. It lights a
- * star once its target is reached.
+ * scene's missions and rewrites a label only when that mission's count or target has changed. It
+ * lights a star once its target is reached, and puts the star out again if the target changes to
+ * one that the count does not meet.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -46,13 +47,24 @@
     private GameObject CatchingIconGOPos_stage;
 
     /// <summary>
-    /// Latches for each mission: once a star is set, its sprite is never touched again.
+    /// Latches for each mission: once a star is set, it stays lit until the target of that mission
+    /// changes, even if the count drops.
     /// </summary>
     private bool[] stars = new bool[] { false, false, false };
     /// <summary>
-    /// Starts at -1 so that the first pass writes the label even when the count is 0.
+    /// Sprite names that the lit stars had before, needed to put them out again. An entry is only
+    /// valid while the star is set.
+    /// </summary>
+    private string[] unlitStarNames = new string[] { null, null, null };
+    /// <summary>
+    /// Starts at -1 so that the first pass writes the label even when the count is 0. Goes back to
+    /// -1 when the target changes, so that the label is written again.
     /// </summary>
     private int[] lastMissionCount = new int[] { -1, -1, -1 };
+    /// <summary>
+    /// Target that the label and the star of each mission were last judged against.
+    /// </summary>
+    private int[] lastMissionTarget = new int[] { -1, -1, -1 };
     private UILabel[] labs = new UILabel[3] { null, null, null };
     /// <summary>
     /// Reused buffer that builds the label text on each change without creating new strings piece
@@ -64,19 +76,20 @@
     {
         bool isnormalstage = SceneManager.Instance.GetCurrentStageType() == StageManager.StageType.Normal;
         gameObject.SetActive(isnormalstage);
+        labs[0] = proc1;
+        labs[1] = proc2;
+        labs[2] = proc3;
+
+        stars[0] = false;
+        stars[1] = false;
+        stars[2] = false;
+
+        // The first pass writes the labels and may light stars, so it has to come after the labels
+        // are bound and the latches are cleared.
         if (isnormalstage)
         {
             this.Update();
         }
-        {
-            labs[0] = proc1;
-            labs[1] = proc2;
-            labs[2] = proc3;
-        }
-
-        stars[0] = false;
-        stars[1] = false;
-        stars[2] = false;
 
         // Objects in HideGO are hidden in Normal stages and shown otherwise; objects in GO do the
         // opposite.
@@ -101,6 +114,30 @@
         SceneStageMissionItem[] items = SceneStageMissionItem.CurrentSceneMissions;
     }
     
+    /// <summary>
+    /// Lights the star of a mission and remembers the sprite that it replaces.
+    /// </summary>
+    private void LightStar(int i)
+    {
+        stars[i] = true;
+        unlitStarNames[i] = starSprite[i].spriteName;
+        starSprite[i].spriteName = "xing";
+    }
+
+    /// <summary>
+    /// Takes over a new target for a mission: the label is due for writing and the star is out.
+    /// </summary>
+    private void ResetSlot(int i, int target)
+    {
+        lastMissionTarget[i] = target;
+        lastMissionCount[i] = -1;
+        if (stars[i])
+        {
+            stars[i] = false;
+            starSprite[i].spriteName = unlitStarNames[i];
+        }
+    }
+
     void Update()
     {
         SceneStageMissionItem[] items = SceneStageMissionItem.CurrentSceneMissions;
@@ -121,10 +158,17 @@
                 curNum = items[i].curNum;
             }
 
+            // What was drawn for the old target must not outlive it. The checks below then draw
+            // the slot afresh in this same pass.
+            if (endNum != lastMissionTarget[i])
+            {
+                ResetSlot(i, endNum);
+            }
+
             if (curNum != lastMissionCount[i])
             {
-                // lastMissionCount changes only when a label is actually written, so a disabled
-                // label is tried again on later frames.
+                // Apart from the reset above, lastMissionCount changes only when a label is
+                // actually written, so a disabled label is tried again on later frames.
                 if (labs[i] && labs[i].enabled)
                 {
                     lastMissionCount[i] = curNum;
@@ -146,8 +190,7 @@
             // because curNum equals endNum.
             if (curNum >= endNum && !stars[i])
             {
-                stars[i] = true;
-                starSprite[i].spriteName = "xing";
+                LightStar(i);
             }
         }
     }
